Changing a prepare buff's count gives the caller no feedback. Lowering it by more than is held quietly stops at zero, and an unknown id is ignored in both directions. Callers should learn how much the count really changed, so they never assume a full spend or grant. Counts themselves must come out as they do today.

AddPrepareBuff and MinusPrepareBuff both return void, yet neither always does what was asked. Both scan m_lPrepareBuffDataList for the id and do nothing when no entry matches. MinusPrepareBuff also raises a negative result back to zero. In each case the caller gets control back exactly as if the full count had been applied. One way to find out is to read the entry's m_iCount before and after the call, and that repeats work the method has already done.

I want both methods to return the amount as an int. A bool would separate a known id from an unknown one, but it would blur the case that matters most in MinusPrepareBuff, where part of the request is honoured. Refusing a spend that exceeds the count would be a different rule, and the existing comment states the clamp on purpose, so I keep it. Throwing on an unknown id would break callers that rely on it being harmless today. Ordinary call statements that ignore the result still compile; the thing to check is whether either method is passed somewhere as a void delegate, which is probably not the case.

Take an entry holding 2 and a call to MinusPrepareBuff with 5. Today the count ends at 0 and the caller learns nothing; with the change it still ends at 0 and the call returns 2. With 7 held and 5 asked, the count ends at 2 and the call returns 5. I compute the result as the count before minus the count after the clamp, so it cannot drift from what is stored. AddPrepareBuff has no upper limit, so for a match it simply returns count.

An unknown id returns 0 from both methods. MinusPrepareBuff also returns 0 for a known entry that is already empty, which is fine because nothing was taken either way. Since the server's prepareBuffCntPerId also feeds these counts through ParsePrepareBuff, the stored results must stay identical. Tests should pin the partial, full, empty and unknown-id cases, checking both the return value and the remaining m_iCount.

@@ -225,33 +225,43 @@
 
     /// <summary>
     /// Adds to the first matching entry with no upper limit; an unknown id changes nothing.
-    /// </summary>
-    public void AddPrepareBuff(int id, int count)
+    /// Returns the amount added, which is 0 for an unknown id.
+    /// </summary>
+    public int AddPrepareBuff(int id, int count)
     {
         for(int i=0; i< m_lPrepareBuffDataList.Count; i++)
         {
             if (m_lPrepareBuffDataList[i].m_iId == id)
             {
                 m_lPrepareBuffDataList[i].m_iCount += count;
-                break;
-            }
-        }
-    }
-
-    public void MinusPrepareBuff(int id, int count)
+                return count;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Lowers the first matching entry and returns the amount really taken, which is less than
+    /// count when the entry holds too few and 0 for an unknown id.
+    /// </summary>
+    public int MinusPrepareBuff(int id, int count)
     {
         for (int i = 0; i < m_lPrepareBuffDataList.Count; i++)
         {
             if (m_lPrepareBuffDataList[i].m_iId == id)
             {
+                int before = m_lPrepareBuffDataList[i].m_iCount;
                 m_lPrepareBuffDataList[i].m_iCount -= count;
-                // Clamps at zero: a count of 2 minus 5 ends at 0, not -3.
+                // Clamps at zero: a count of 2 minus 5 ends at 0, not -3, and returns 2.
                 if(m_lPrepareBuffDataList[i].m_iCount <0)
                 {
                     m_lPrepareBuffDataList[i].m_iCount = 0;
                 }
-                break;
-            }
-        }
+                return before - m_lPrepareBuffDataList[i].m_iCount;
+            }
+        }
+
+        return 0;
     }
 }
